Reading m_MissionAchievementCount on a chapter throws a NullReferenceException as soon as one of its quests has a null mission_clear, although m_MissionCount accepts the same chapter and skips that quest. The two numbers belong together, so a chapter that can report its mission total should also report how many missions are achieved, with such a quest contributing nothing. The mission members also each repeat the walk over quest and free_quest, which is how they drifted apart. Have them cover the chapter's quests in one common way, keeping every other result, including IsNullAllQuestMission, unchanged.

Three properties answer questions about a chapter's missions. m_MissionCount adds up the lengths of the mission_clear lists, m_MissionAchievementCount counts the true entries in those lists, and IsNullAllQuestMission asks each quest whether IsNullAllMission holds. All three need every quest in both dictionaries, and each spells that out for itself, once for quest and once for free_quest.

The fault sits in the difference between the first two. m_MissionCount tests current.mission_clear against null before it touches Count, in both halves. m_MissionAchievementCount goes straight into a foreach over current.mission_clear, in both halves, with no test. A foreach over a null list throws a NullReferenceException, so one quest without a list is enough to make the whole property fail, no matter how many other quests in the chapter have proper lists.

A null list is clearly a state this class expects, because the total is written to tolerate it and its summary says so. Whether the code that fills QuestVO leaves mission_clear null for quests without missions is something I still have to check there, but the fix does not depend on the answer. Two properties that form a numerator and a denominator should accept the same input, and today they do not.

Take a chapter where quest holds key 1 with one quest whose mission_clear is [true, false, true] and key 2 with one quest whose mission_clear is null, while free_quest holds key 1 with one quest whose list is [false, true]. m_MissionCount gives 3 for the first quest, nothing for the second and 2 for the third, so 5. m_MissionAchievementCount reaches 2 after the first quest and then throws on the second. With the new code the total is still 5, and the achieved count is 2 plus 0 plus 1, so 3.

The smallest repair would be to put the missing null test into both halves of m_MissionAchievementCount. That stops the exception, but it leaves six copies of the same nested walk across three properties, and the same guard written in four places. The present mismatch is exactly what that layout invites: a rule about a quest has to be repeated per dictionary and per property, and nothing shows when one copy lacks it.

So I separate the two concerns. A private iterator, EnumerateAllQuests, knows which dictionaries exist, that either can be null, and in which order they come. Each property then has a single loop that says only what it does with one quest. The null test on mission_clear appears once in the total and once in the achieved count, close enough to compare at a glance.

I considered having the iterator yield the mission_clear lists themselves and drop null ones there, which would leave the null rule in a single spot. IsNullAllQuestMission rules that out, because it needs the quest object to call IsNullAllMission, and it must still ask about quests whose list is null. Filtering them out early would mean that property needs a walk of its own again. Yielding QuestVO serves all three.

I also prefer plain loops to a chain of Where and Sum. The file does use LINQ elsewhere, but the existing mission code is written as loops with a running count, and keeping that shape makes it easy to confirm that the arithmetic is untouched. It also spares me from relying on the exact collection type of mission_clear beyond what the properties already use: its Count, and enumeration that gives bool values.

Order matters only a little, but I keep it. The iterator gives everything in quest first and then everything in free_quest, as the three properties do now. For the two counts the order cannot affect the sum. For IsNullAllQuestMission it decides which quest stops the walk, and since the iterator is lazy, returning false from inside the loop still ends the walk at the first quest that reports false, without visiting the remaining ones.

IsNullAllQuestMission currently checks for null and also for Count above 0 before entering each dictionary. The second check has no effect on the result, since looping over an empty dictionary does nothing. A chapter with both dictionaries null or empty falls through to return true today, and it does so with the shared walk as well. The two counts give 0 for such a chapter before and after.

Some inputs fail today and I leave them failing. A null list stored under a key throws when it is enumerated, and a null QuestVO inside a list throws when its member is read. Both still happen with the iterator. Nothing in the mission code treats those as legitimate states, so swallowing them would hide broken data instead of matching an existing rule, and the request is only about mission_clear.

Walking Values instead of looking each key up again gives the same lists, because the key is used for nothing but that lookup in these properties. The history dialog already goes through quest.Values in the same manner, so the idiom is known in the program. The cost is one small iterator object per read plus the nested enumerators, which I consider acceptable for per-chapter summaries of this sort.

For callers the surface stays the same: the three properties keep their names, types and accessibility, and the new member is private. The only visible difference is that m_MissionAchievementCount returns a number where it used to throw. If some caller catches that exception to mean "no missions", it would now see a count, though I think that is improbable and a check of the callers settles it. The summary of m_MissionAchievementCount should mention the null rule, as the one on m_MissionCount does, and the comment at the top of the file is a good place to state it for both counts.

A test should build the mixed chapter above and pin 5 and 3, then move the quest with the null list into free_quest, because the missing guard exists in both halves today. It should also set each dictionary to null in turn and check that the other one is still counted, and set both to null to get 0, 0 and true. For IsNullAllQuestMission, one case where only a free quest reports false is worth having, since it shows that the walk really continues into the second dictionary.

@@ -2,7 +2,8 @@
  * Describes one chapter's quests in two dictionaries, quest and free_quest, each mapping an int
  * key to a list of QuestVO. IsAllClearedNormalQuest and GetFreeQuestConsumeItemId index that key
  * as a difficulty. The counting members walk both dictionaries and skip either one when it is
- * null. The chapter's kind and timing come from chapter_type, event_type, flag and the from/to
+ * null. The two mission counts treat a quest whose mission_clear is null as having no missions.
+ * The chapter's kind and timing come from chapter_type, event_type, flag and the from/to
  * times, and GetClientMaster attaches the battle_chapter_mast_VO that matches chapter_id.
  * IsClearedEvenOne compares against the shared SVO.battle_quest, so that must be set before it is
  * called.
@@ -181,74 +182,37 @@
 		get
 		{
 			int count = 0;
-			if (this.quest != null)
-			{
-				foreach (int key in this.quest.Keys)
-				{
-					foreach (QuestVO current in this.quest[key])
+			foreach (QuestVO current in this.EnumerateAllQuests())
+			{
+				if (current.mission_clear != null)
+				{
+					count += current.mission_clear.Count;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Counts only the true entries of mission_clear. For example, lists [true, false, true] and
+	/// [false, false, false] give 2. Quests whose list is null are skipped, as in m_MissionCount.
+	/// </summary>
+	public int m_MissionAchievementCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (QuestVO current in this.EnumerateAllQuests())
+			{
+				if (current.mission_clear == null)
+				{
+					continue;
+				}
+				foreach (bool isCleared in current.mission_clear)
+				{
+					if (isCleared)
 					{
-						if (current.mission_clear != null)
-						{
-							count += current.mission_clear.Count;
-						}
-					}
-				}
-			}
-			if (this.free_quest != null)
-			{
-				foreach (int key in this.free_quest.Keys)
-				{
-					foreach (QuestVO current in this.free_quest[key])
-					{
-						if (current.mission_clear != null)
-						{
-							count += current.mission_clear.Count;
-						}
-					}
-				}
-			}
-			return count;
-		}
-	}
-
-	/// <summary>
-	/// Counts only the true entries of mission_clear. For example, lists [true, false, true] and
-	/// [false, false, false] give 2.
-	/// </summary>
-	public int m_MissionAchievementCount
-	{
-		get
-		{
-			int count = 0;
-			if (this.quest != null)
-			{
-				foreach (int key in this.quest.Keys)
-				{
-					foreach (QuestVO current in this.quest[key])
-					{
-						foreach (bool isCleared in current.mission_clear)
-						{
-							if (isCleared)
-							{
-								count++;
-							}
-						}
-					}
-				}
-			}
-			if (this.free_quest != null)
-			{
-				foreach (int key in this.free_quest.Keys)
-				{
-					foreach (QuestVO current in this.free_quest[key])
-					{
-						foreach (bool isCleared in current.mission_clear)
-						{
-							if (isCleared)
-							{
-								count++;
-							}
-						}
+						count++;
 					}
 				}
 			}
@@ -264,30 +228,11 @@
 	{
 		get
 		{
-			if (this.quest != null && this.quest.Count > 0)
-			{
-				foreach (int key in this.quest.Keys)
-				{
-					foreach (QuestVO current in this.quest[key])
-					{
-						if (!current.IsNullAllMission())
-						{
-							return false;
-						}
-					}
-				}
-			}
-			if (this.free_quest != null && this.free_quest.Count > 0)
-			{
-				foreach (int key in this.free_quest.Keys)
-				{
-					foreach (QuestVO current in this.free_quest[key])
-					{
-						if (!current.IsNullAllMission())
-						{
-							return false;
-						}
-					}
+			foreach (QuestVO current in this.EnumerateAllQuests())
+			{
+				if (!current.IsNullAllMission())
+				{
+					return false;
 				}
 			}
 			return true;
@@ -295,6 +240,34 @@
 	}
 
 	public battle_chapter_mast_VO m_battle_area_mast_VO { get; set; }
+
+	/// <summary>
+	/// Yields every quest of the chapter, first those in quest and then those in free_quest, and
+	/// skips either dictionary when it is null. The mission members walk the chapter through this.
+	/// </summary>
+	private IEnumerable<QuestVO> EnumerateAllQuests()
+	{
+		if (this.quest != null)
+		{
+			foreach (List<QuestVO> quests in this.quest.Values)
+			{
+				foreach (QuestVO current in quests)
+				{
+					yield return current;
+				}
+			}
+		}
+		if (this.free_quest != null)
+		{
+			foreach (List<QuestVO> quests in this.free_quest.Values)
+			{
+				foreach (QuestVO current in quests)
+				{
+					yield return current;
+				}
+			}
+		}
+	}
 
 	public int GetProgDenominator()
 	{
